Borrowing and returning a book store wrong dates and fines, or fail outright, when the program's culture and the SQL Server login language disagree. Both operations write every value as text taken from the current culture. A borrow date of 4 March can come back as 3 April. A fine of 1.5 written as "1,5" is misread or rejected. Dates and fines should be stored the same way whatever culture the program runs under and whatever language the login uses. Text values, empty values and the two-statement behaviour of lending and returning should stay as they are.

Lending goes through huigun and returning goes through updateback. Each builds two literal SQL statements and passes them as a list of strings to SqlServerDbHelper.ExecuteNonQuery. Every value is wrapped in apostrophes after going through quote. That helper does Convert.ToString(value) and doubles any apostrophe. The comment in huigun says this plainly: dates and the fine are turned into text and written as quoted literals, and Convert.ToString formats dates by the current culture.

That is the cause of the problem. If the model's date fields are DateTime, the culture of the running thread picks the text. The SQL Server session then reads that text using its own DATEFORMAT, which comes from the login language. The two are unrelated.

Take a machine running en-GB with a login whose language is us_english. BorData of 4 March 2024, 14:05 is written as '04/03/2024 14:05:00', and under mdy the server reads it as 3 April. YingData, the due date, shifts the same way, so fines worked out later from the stored rows are wrong. When the day is above 12, for example 20 March written as '20/03/2024', the conversion fails. The whole list then fails, so the borrow is not recorded at all.

The fine has the same problem. Under de-DE a BorFine of 1.5 becomes '1,5'. A decimal column rejects that. A money column probably accepts the comma as a group separator and stores 15.

Turning these statements into parameterised commands is the obvious alternative, and insert already works that way. But the helper these two methods call takes only a list of strings, which is how both statements go through one call, probably in one transaction. Adding a parameter channel would change that helper. It lives outside this class and other callers probably depend on it. The fix therefore stays in how this class turns a value into literal text. Every value in huigun and updateback already goes through quote, so that is the single place that needs to change.

In quote I check for DateTime first. A DateTime is formatted as "yyyy-MM-dd'T'HH:mm:ss.fff" with the invariant culture. The quoted T keeps it a literal character instead of leaving it to the format parser. The ISO 8601 form with the T is the one SQL Server reads the same under every DATEFORMAT and language setting, so it fixes the day/month swap at the source. The milliseconds let a full datetime value pass without being cut off.

Every other value goes through Convert.ToString(value, CultureInfo.InvariantCulture). Decimals, doubles and integers then use '.' as the decimal point and no group separator. Strings and booleans give exactly what they gave before. Null still becomes an empty string, because the IFormatProvider overload returns String.Empty for null just as the plain one does. A DateTime? that holds a value boxes to a DateTime and takes the ISO branch. One that is empty boxes to null and still gives ''. The apostrophe doubling stays as the last step for every branch, so text values keep their escaping exactly.

With the same en-GB example, BorData now goes out as '2024-03-04T14:05:00.000' and is stored as 4 March under any login. Under de-DE the fine goes out as '1.5'. A name like O'Neil still becomes 'O''Neil'.

I also want to stop repeating the apostrophes around every call, because eight values in a row of "','" make it easy to drop one. I add a small private literal helper that returns the quoted, escaped text. The insert in huigun then lists its eight values one per line in column order. The two BookTable updates and the BorrowTable update in updateback use it as well. The SQL text that comes out has the same shape as before: every value is still a quoted literal, and the statements stay in the same order in the list.

The comment in huigun that describes culture-dependent formatting becomes false. I rewrite it to say dates go out as ISO 8601 and numbers with a '.' decimal point. The file header gets one sentence saying the same. The remarks about which object supplies BookId and the flags, and about updateback matching every row for a book and borrower pair, stay true and stay as they are. insert, delete and select already use parameters or take caller text, so they need nothing. The new code needs System.Globalization for CultureInfo, so that import joins the usings.

A few edge cases remain. A DateTime left at its default value, year 0001, is out of range for a datetime column. It failed before in culture form and fails now in ISO form, so nothing changes there. If the model actually stores dates as strings, they pass through the invariant branch unchanged, and the change affects only numeric fields. A double small enough to print in exponent form, like 1E-05, converts to float but not to decimal. That is unchanged too, since the current culture would print it the same way.

A test should run huigun under en-GB and de-DE thread cultures against a login with us_english. It should check that a borrow on the 4th of a month reads back with the same day and month. It should check that a borrow on the 20th succeeds instead of failing. It should check that a fine of 1.5 reads back as 1.5. A name with an apostrophe should read back unchanged, and a null AisoData should still be stored the way an empty string was before.

@@ -3,10 +3,13 @@
  * parameterised pattern of the other data classes. huigun and updateback instead build two literal
  * SQL statements each, one for BorrowTable and one for BookTable, and hand them together as a list
  * to SqlServerDbHelper.ExecuteNonQuery, returning its int. Every value in those literal statements
- * passes through quote, so an embedded apostrophe cannot end its string literal early.
+ * passes through quote, so an embedded apostrophe cannot end its string literal early. Dates and
+ * numbers are written in a form that does not depend on the culture of the thread or on the
+ * language setting of the SQL Server login.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Model;
 using System.Data;
@@ -73,15 +76,24 @@
         public int huigun(Model.BorrowTable mbor, Model.BookTable book)
         {
             List<string> borlist = new List<string>();
-            // Each value, dates and fine included, is turned into text by quote and written as a
-            // quoted literal for SQL Server to convert back to the column type; Convert.ToString
-            // formats dates by the current culture.
-            string bor = "insert into BorrowTable (BookId,BookName,BorId,BorName,BorData,YingData,AisoData,BorFine) values('" + quote(mbor.BookId) + "','" + quote(mbor.BookName) + "','" + quote(mbor.BorId) + "','" + quote(mbor.BorName) + "','" + quote(mbor.BorData) + "','" + quote(mbor.YingData) + "','" + quote(mbor.AisoData) + "','" + quote(mbor.BorFine) + "')";
+            // Each value, dates and fine included, is written by literal as a quoted text for SQL
+            // Server to convert back to the column type; dates go out as ISO 8601 and numbers with a
+            // '.' decimal point whatever the current culture, so the DATEFORMAT of the session cannot
+            // swap day and month.
+            string bor = "insert into BorrowTable (BookId,BookName,BorId,BorName,BorData,YingData,AisoData,BorFine) values("
+                + literal(mbor.BookId) + ","
+                + literal(mbor.BookName) + ","
+                + literal(mbor.BorId) + ","
+                + literal(mbor.BorName) + ","
+                + literal(mbor.BorData) + ","
+                + literal(mbor.YingData) + ","
+                + literal(mbor.AisoData) + ","
+                + literal(mbor.BorFine) + ")";
             borlist.Add(bor);
             // The insert above is added first, so it comes before this update in the list; this
             // statement takes both its flag and its row key from book, whereas the insert takes
             // BookId from mbor.
-            bor = "update BookTable set BookynLend='" + quote(book.BookynLend) + "' where BookId='" + quote(book.BookId) + "'";
+            bor = "update BookTable set BookynLend=" + literal(book.BookynLend) + " where BookId=" + literal(book.BookId);
             borlist.Add(bor);
             return SqlServerDbHelper.ExecuteNonQuery(borlist);
         }
@@ -90,11 +102,13 @@
             List<string> list = new List<string>();
             // The borrow row is found by the pair BookId and BorId, so if one borrower has several
             // rows for the same book, all of them get the same return date and fine.
-            string lis = "update BorrowTable set AisoData='" + quote(mbor.AisoData) + "',BorFine='" + quote(mbor.BorFine) + "' where BookId='" + quote(mbor.BookId) + "' and BorId='" + quote(mbor.BorId) + "'";
+            string lis = "update BorrowTable set AisoData=" + literal(mbor.AisoData) + ",BorFine=" + literal(mbor.BorFine)
+                + " where BookId=" + literal(mbor.BookId) + " and BorId=" + literal(mbor.BorId);
             list.Add(lis);
             // Here the BookTable row is keyed by mbor.BookId, while the two flag values come from
             // book.
-            lis = "update BookTable set BookynLend='" + quote(book.BookynLend) + "',BookynMake='" + quote(book.BookynMake) + "' where BookId='" + quote(mbor.BookId) + "'";
+            lis = "update BookTable set BookynLend=" + literal(book.BookynLend) + ",BookynMake=" + literal(book.BookynMake)
+                + " where BookId=" + literal(mbor.BookId);
             list.Add(lis);
             return SqlServerDbHelper.ExecuteNonQuery(list);
         }
@@ -103,9 +117,29 @@
         /// </summary>
         private static string quote(object value)
         {
-            // Convert.ToString turns null into an empty string, and Replace doubles each
-            // apostrophe, e.g. it's becomes it''s, which SQL reads back as it's inside '...'.
-            return Convert.ToString(value).Replace("'", "''");
+            string text;
+            if (value is DateTime)
+            {
+                // The 'T' form of ISO 8601 is read the same by SQL Server under every DATEFORMAT
+                // and language setting, so day and month cannot be swapped.
+                text = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // With the invariant culture numbers use '.' as decimal point and no group
+                // separator; Convert.ToString still turns null into an empty string.
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Replace doubles each apostrophe, e.g. it's becomes it''s, which SQL reads back as
+            // it's inside '...'.
+            return text.Replace("'", "''");
+        }
+        /// <summary>
+        /// 把值写成用单引号括起的SQL字面量
+        /// </summary>
+        private static string literal(object value)
+        {
+            return "'" + quote(value) + "'";
         }
     }
 }
